The print-options window always opens at its default place, even though this file already knows how to record the window position in the per-user registry under RegSetting. Nothing here ever records that position or reads it back. Users who move the window, or who come back to it after a restart, have to drag it into place again each time. The window should reopen where it was last closed. If the saved position is missing or would put the window off every screen, it should open where it does today.

save_regi already does the writing half of this feature. It skips a minimized window, opens or creates the HKEY_CURRENT_USER subkey named by RegSetting, resets an X above 1000 or a Y above 600 to 10, and stores both as DWORD values named positionX and positionY. In this file nothing calls it, and nothing reads those values back. The position logic is half built, and the user sees no benefit.

The missing half is a reader, plus one call to each side at the right moment. I add load_regi next to save_regi. It opens RegSetting read-only and returns quietly if the key or either value is missing. Otherwise it converts both values with Convert.ToInt32, sets StartPosition to Manual so the designer's start mode cannot override the location, and assigns Location. The body sits in a try with an empty catch, like save_regi. A registry problem then leaves the window where it would have opened anyway, and it never blocks the load.

Where the call goes in Form1_Load matters. Later in that method, fix_sj_gojung_jujae_applyall receives this.Location and this.Size. Also in that method, fix_patch may open another apply_alldata form built from this.Size and this.Location. If the restore ran late, those helper windows would line up with the default position while the main window then jumped elsewhere. So load_regi is the very first call, ahead of set_hmlprt. I mend the ordering comment on Form1_Load to say so.

The save goes at the top of Form1_FormClosed, before save_ini and the file copies. That handler already does all the end-of-session persistence, so I know it runs on close. The empty Form1_FormClosing is probably wired too, but I have no reason to move work there. The form's location and window state are still held when FormClosed fires, because the form is not yet disposed. save_regi's own minimized check still applies. Closing from the taskbar while minimized keeps the previously stored position instead of writing the off-screen placeholder. I update the FormClosed summary to list the position save.

The main edge case is a position that no longer makes sense. save_regi only clamps large positive values and stores negatives unchanged. A window closed on a monitor to the left of the primary one gives a negative X. If that monitor is later detached, restoring it blindly would open the window out of sight. So load_regi uses the point only when some screen's WorkingArea contains it, checked over Screen.AllScreens. I check only the top-left corner. That is enough to keep the title bar reachable, and it matches the single point save_regi records.

Two examples. With no key yet, which is the state on first use, the window opens exactly as today, and on close the key is created with the current position. Suppose the user closes the window at (1200, 300). save_regi stores (10, 300) because X exceeds 1000. The next load places the window at (10, 300), given a screen whose working area contains that point. Now suppose it is closed at (-1500, 200) on a left-hand monitor, and only one screen starting at 0 remains. The stored point is not in any working area, so Location is left alone and the window opens at its default place.

restartok makes FormClosed start print_goyukgajung.dll again. Because the position is saved before that process starts, the restarted window probably reopens where the old one was. That is the seamless behaviour a restart should have. Nothing else in the ini handling, the check box arrays or the copy steps changes, and no other file reads RegSetting's values from here.

A test should cover four cases. A missing key must leave Location untouched. Stored values that lie on a screen must become Location with StartPosition set to Manual. A stored point outside every working area must be ignored. A minimized close must leave the stored pair unchanged. It should also confirm that helper forms opened during load see the restored Location.

@@ -65,7 +65,8 @@
         string userdir = "";
         string RegRoot = "Software\\BelbeVel\\SchoolMaster\\2012";
         /// <summary>
-        /// Subkey under HKEY_CURRENT_USER where save_regi stores the window position.
+        /// Subkey under HKEY_CURRENT_USER where save_regi stores the window position and load_regi
+        /// reads it back at load.
         /// </summary>
         string RegSetting = "Software\\BelbeVel\\SchoolMaster\\2012\\print_goyukgajung";
 
@@ -727,12 +728,14 @@
         }
 
         /// <summary>
-        /// Order matters: set_subj_checkbox_ally must build the arrays before load_ini fills them,
-        /// and set_year_view runs after the combo boxes are set so that a fixed grade overrides the
-        /// stored indices.
+        /// Order matters: load_regi runs first so helper windows opened during load use the
+        /// restored position, set_subj_checkbox_ally must build the arrays before load_ini fills
+        /// them, and set_year_view runs after the combo boxes are set so that a fixed grade
+        /// overrides the stored indices.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
+            load_regi();
             set_hmlprt();
             this.set_subj_checkbox_ally();       
 
@@ -871,11 +874,13 @@
         {
         }
         /// <summary>
-        /// Saves settings, resets the sj1.ini allbdown flag, copies the ini and database files to
-        /// the user folder, empties the bin folder, and starts the next program.
+        /// Saves the window position and settings, resets the sj1.ini allbdown flag, copies the ini
+        /// and database files to the user folder, empties the bin folder, and starts the next
+        /// program.
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            save_regi();
             save_ini();
             inicls.IniControl.setIni(".\\sj1.ini", "down", "allbdown", "0");
             copy_db_to_user("printhml.ini");
@@ -954,6 +959,42 @@
             }
         }
         /// <summary>
+        /// Moves the window to the position save_regi stored under RegSetting. Nothing changes
+        /// when the key or either value is missing or unreadable, or when the point lies outside
+        /// every screen's working area, so the window keeps its designer position.
+        /// </summary>
+        private void load_regi()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegSetting);
+                if (key == null) { return; }
+
+                object ox = key.GetValue("positionX");
+                object oy = key.GetValue("positionY");
+                key.Close();
+                if (ox == null || oy == null) { return; }
+
+                Point p = new Point(Convert.ToInt32(ox), Convert.ToInt32(oy));
+
+                // save_regi keeps negative values, so a position from a monitor that is no longer
+                // attached is used only when some screen's working area still contains it.
+                bool onscreen = false;
+                foreach (Screen sc in Screen.AllScreens)
+                {
+                    if (sc.WorkingArea.Contains(p)) { onscreen = true; break; }
+                }
+                if (!onscreen) { return; }
+
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = p;
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// Stores the window position as DWORD values under RegSetting. A minimized window is
         /// skipped because its Location then holds WinForms' off-screen placeholder rather than a
         /// real position.
